The touch and leave commands do not behave like real contacts in three ways. A contact between an object and itself goes through: touch Player alone pairs the player with its own collider. Disabled colliders still take part. The player is placed and used for the contact point only when it is named second, so touch Player Coin leaves the player where it is and takes the point from the coin's edge. Contacts should involve only live colliders of two different objects, and the player should be handled the same way whichever order the names come in.

The touch and leave commands both go through Contact, which looks up two objects by name with Ahead. Ahead collects every Collider2D that FindObjectsOfType returns and keeps the game objects with the requested name. Among same-named copies it takes the one furthest along x. Contact then moves the player if it is the second object, computes one contact point, and sends trigger or collision messages for every pair of colliders between the two objects.

The summary on Contact says the player is first put at the object's x. The code does this only when the player is b, the second name. Run passes the command's second word as the first name and defaults the third word to Player, so the usual form, touch Coin, works. The reversed form, touch Player Coin, does not. In that case a is the player and b is the coin, and the check b == player fails, so nothing moves. The contact point is then built from the coin's own position and height, half its height toward gravity. That puts the point at the bottom of the coin, not at the player's edge.

Here are the values for that example, taking the coin's world height as 1 because its piece height is 1 and the block root's y scale is 1. Under the present lines, touch Player Coin leaves the player's x where it was. The point is at the coin's x and at the coin's y of -3 minus 0.5, which is -3.5. Under the new lines the two objects are swapped first. The player is moved to the coin's x, and if the player still stands at its starting height of -3.25, the point is at y -3.75. That is exactly what touch Coin already gives.

The second weakness is that nothing stops both names from resolving to the same object. The clearest case is touch Player on its own: Run fills in Player as the other name, so Ahead returns the player twice. The player is moved to its own x. Its single solid collider is then paired with itself. Because neither side is a trigger, the player receives OnCollisionEnter2D and OnCollisionStay2D twice each, and each Collision2D names the player itself as the other object. No physics engine produces that, and the player script would react to a collision with nothing real. The new lines reject the case with an ArgumentException, which the command loop already prints for other bad input.

The third weakness is disabled colliders. Ahead probably sees colliders whose component is switched off, since FindObjectsOfType in Unity skips inactive objects but not disabled components on active ones. Contact then iterates GetComponents<Collider2D>() on both objects without looking at enabled either. So if game code turns off a collider, for example after a pickup or a hit, a later touch still delivers trigger or collision messages through it. Unity's physics ignores a disabled collider entirely. I want the host to model that, because these commands exist to stand in for the physics the scene does not run.

I considered fixing the order problem by adding a second branch that moves the player when it is a, and taking the point from whichever side is the player. That would duplicate the move and the point logic in two shapes. Swapping a and b as soon as a turns out to be the player is simpler. The rest of Contact can keep treating b as the possibly-moved side, and the lines after the swap, the move and the point computation, stay exactly as they are. A tuple swap fits the C# level the file already relies on: it uses out var, local functions and throw expressions.

The swap has one side effect worth naming. Messages go to a first and then to b for each pair. After the swap, touch Player Coin sends to the coin first and the player second, which is the same order touch Coin already uses. Both sides still receive the same set of messages, each carrying the other side's collider or a Collision2D naming the other object. So the reversed form now behaves identically to the default form, which is the point of the change.

For the self-contact check, comparing a and b after both lookups is enough, because Ahead returns game objects and the same name always resolves to the same furthest-ahead object. I check before the swap. Equality does not depend on order, and checking first keeps the player from being moved to its own x before the rejection. The message reads as the name followed by "cannot be paired with itself". I word it that way so it reads correctly for leave as well as touch.

For disabled colliders, the filter has to apply in two places. In Ahead, filtering on enabled before taking game objects means an object whose colliders are all switched off counts as absent. Among pooled copies, a copy with a switched-off collider no longer wins just by being furthest along x. In the pairing loops, filtering both GetComponents calls means an object with one live and one dead collider, like the level platforms that carry both a solid box and a trigger, sends messages only for the live one. Because Ahead now returns only objects with at least one enabled collider, the loops always have at least one pair to work with.

There is a visible consequence callers might notice. Naming an object whose only colliders are disabled now raises the same "no active" error Ahead already raises for a missing or inactive object. I keep that text unchanged rather than inventing a separate message: for contact purposes the object is not there, and the error already reads that way. The summary and comment on Ahead and Contact change to mention enabled colliders and that the player may be named either way round, so they do not become false.

I am deliberately leaving leave's behaviour of putting the player at the object's x as it is. It is a separate question, and the move comment there is still accurate for both commands. I am also leaving the rule that a trigger on either side turns the pair into trigger messages, and the Enter-plus-Stay versus Exit split. Those are documented choices that the rest of the commands rely on.

A test should pin down three things. First, touch Player Coin and touch Coin should leave the player at the same x and give the same coin count. Second, touch Player without a second name should throw an ArgumentException instead of delivering collisions to the player. Third, after a collider is disabled in the test, for instance a coin's BoxCollider2D set to enabled false, touching that coin should neither raise the coin count nor reach the player. It should throw when that coin was the only active one, and otherwise reach the remaining live copy.

Edge cases: if both names are the same non-player object, such as touch Coin Coin, the same rejection applies. If neither name is the player, the swap does nothing and behaviour is unchanged apart from the enabled filter. If the player's own collider is disabled, for example during a death sequence, touch commands that rely on the default Player name now fail with "no active Player". That matches the fact that a player without a live collider could not touch anything in a real run.

@@ -472,26 +472,36 @@
         else Console.WriteLine(name + " takes no click now");
     }
 
-    /// <summary>The active object of that name with a collider, furthest ahead along x.</summary>
+    /// <summary>The active object of that name with an enabled collider, furthest ahead along x.</summary>
     static GameObject Ahead(string name) =>
-        Object.FindObjectsOfType<Collider2D>().Select(c => c.gameObject).Where(g => g.name == name)
+        // As in Unity physics, a disabled collider takes part in no contact, so an object whose
+        // colliders are all switched off counts as absent here.
+        Object.FindObjectsOfType<Collider2D>().Where(c => c.enabled).Select(c => c.gameObject).Where(g => g.name == name)
             .OrderBy(g => g.transform.position.x).LastOrDefault() ?? throw new ArgumentException("no active " + name);
 
-    /// <summary>Sends the trigger or collision messages both ways; the player is first put at the object's x.</summary>
+    /// <summary>Sends the trigger or collision messages both ways; the player, named first or second, is first put at the other object's x.</summary>
     void Contact(string name, string otherName, bool enter)
     {
-        // Ahead searches only active colliders. Among same-named pooled copies it takes the one
-        // with the largest x.
+        // Ahead searches only active objects with an enabled collider. Among same-named pooled
+        // copies it takes the one with the largest x.
         var a = Ahead(name);
         var b = Ahead(otherName);
+        // An object never meets itself: touch Player alone would otherwise pair the player's
+        // collider with itself.
+        if (a == b) throw new ArgumentException(name + " cannot be paired with itself");
+        // The player always plays the second part, so it is the one moved and the contact point
+        // is taken from its edge whichever order the names come in. Both sides get the same
+        // messages, so touch Player Coin now behaves as touch Coin does.
+        if (a == player) (a, b) = (b, a);
         var p = b.transform.position;
         // The player alone is moved, to the other object's x, keeping its own y and z.
         if (b == player) b.transform.position = p = new Vector3(a.transform.position.x, p.y, p.z);
         // The contact point is half the object's height from its centre, toward gravity. With
         // gravity pointing down and a height of 1, a player at y -3.25 gets a point at y -3.75.
         var point = new Vector2(p.x, p.y + Mathf.Sign(Physics2D.gravity.y) * b.transform.lossyScale.y / 2);
-        foreach (var ca in a.GetComponents<Collider2D>())
-            foreach (var cb in b.GetComponents<Collider2D>())
+        // Only enabled colliders are paired; Ahead guarantees each side has at least one.
+        foreach (var ca in a.GetComponents<Collider2D>().Where(c => c.enabled))
+            foreach (var cb in b.GetComponents<Collider2D>().Where(c => c.enabled))
             {
                 // If either collider of a pair is a trigger, only trigger messages are sent, both
                 // ways, each carrying the other side's collider.
